The importer tests repeat the most expensive run they have. Importing NorviRo.Common.dll with external references followed means also reading mscorlib and every other referenced assembly. Two tests each start that same run only to read its database or XML dataset, and neither test changes anything about it. The suite should do that default import once, let the tests that only inspect its outputs share the result, and keep every current assertion. If the shared run fails, each test that depends on it should report that failure. Tests that never need the run should not start it.

Every test that goes through the instance helper Import writes a settings file into its own folder and calls Main through reflection. By default the helper imports NorviRo.Common.dll with ImportExternalReferences set to true. ImportWritesAFilledDatabaseAndAnXmlDatasetThatReadsBack makes that default call with an SX2 and an XML output. ExternalReferencesAreReadAsExternalUnitsOnlyWhenAsked makes the same default call with only the XML output, and then a second, cheaper call with external references off. Both tests therefore pay for a full import that follows external references. Judging by the mscorlib assembly the second test expects in its dataset, that run probably reads every external assembly, which likely makes it the heaviest work in the class.

Neither test changes the settings, the cache or the input before or after that default run. Both only open what it produced: the first counts rows in nodeattr, edges and hierarchy and queries the dataset for the Prepare method's call references and a method metric, and the second looks for mscorlib marked AsExternal. If one run writes both out.sx2 and out.xml, it serves both tests completely. Today the class does this work twice, and after the change it does it once.

The obvious xUnit tool is a class fixture. A fixture runs when the class starts, though, even if the only tests selected are the Dataset or ILReader ones. If its constructor throws, xUnit fails every test in the class, including tests unrelated to the import. I prefer a static Lazy<string> that runs the import the first time a test asks for its folder and returns that folder afterwards. Tests that never touch it never start the run. Lazy<T> built from a plain factory uses ExecutionAndPublication, so the Assert.Equal(0, ...) failure inside Import is cached. Each of the two dependent tests then fails with that same exception, and neither quietly reads a half-written folder.

The shared run needs a folder that belongs to no test instance, and the Lazy factory is static. So the body of Import moves into a static overload that takes the folder as its first parameter, and the instance method with its defaults forwards dir to it. I name that parameter dir on purpose. The moved body can then stay exactly as it is, because every use of dir inside it now means the parameter, and a static method could not reach the instance field anyway. The static overload has no optional parameters. Otherwise a call like Import(outputs) would match both overloads and be ambiguous. Without defaults, a five-argument call can only mean the static one, and every existing call with one to three arguments, named arguments included, can only mean the instance one. The factory therefore spells out the default cache, input and external values itself.

I considered sharing the XML output of ASecondRunReadsTheAssemblyCache as well, but that test has to write and then read its own cache. Sharing is also wrong for AFailingOutputIsReportedAndTheOthersStillRun, which uses a missing input, and for the Library/User test, which builds its own assemblies. The second half of the external-references test also stays on its own folder, because it needs external set to false and is the cheap run anyway. The shared run is only for outputs of the plain default import, and nothing is allowed to write into its folder.

One concrete case shows the saving. Running the whole class today starts Main for the default import with externals followed five times: twice across the two reading tests and three times in the cache test. After the change it starts it four times: once for the shared folder and three times in the cache test. Running ImportWritesAFilledDatabaseAndAnXmlDatasetThatReadsBack alone still costs exactly one run, the shared one. Running only ILReaderDecodesSwitchesBranchesCallsAndFieldsAndSkipsBodilessMethods now costs no import at all. With a class fixture it would have cost one.

The shared run writes to Console.Out through Main, just like the per-test runs do. The assembly-level attribute already turns off parallel runs, so capturing the console from inside a Lazy factory is as safe as capturing it from inside a test. The shared folder gets its own importer- GUID name under the temp path, just as the per-instance folders do, so the shared run and a per-test run never share paths.

The file header says that each test writes a settings XML into a temporary folder. That is still true of most tests, but it would hide the sharing. So I extend it to say that tests reading only the default outputs share a single run. The Import doc comment keeps describing the defaults on the instance method. The new static overload gets its own short summary, saying why it exists.

No check is weakened. The first test still counts rows in all three tables and runs both XPath queries, now against paths under the shared folder. In the external-references test I deserialize the shared dataset once, run the same mscorlib query on it, and add one sharper check: with externals followed, the dataset holds more than one unit. That mirrors the Assert.Single that already applies when externals are off. The existing comment says only the input's unit remains when external references are off, so the on-case should visibly hold the input's unit plus external ones. The comment there now also says that the on-case comes from the shared default import.

To confirm all this, running the class should show four default-with-externals starts of Main instead of five, and the first two reading tests should pass in either order, because whichever runs first triggers the shared import. Failing the shared run on purpose, for example by pointing AssemblyPath somewhere invalid, should fail exactly those two tests with the same exit-code assertion and leave the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the importer end to end. Each test writes a settings XML into a temporary folder,
  * invokes the program's non-public static Main through reflection with the console captured, and
- * then inspects the SQLite database or XML dataset it produced. The remaining tests call Dataset
+ * then inspects the SQLite database or XML dataset it produced; tests that only read the outputs
+ * of the default import share a single run of it. The remaining tests call Dataset
  * merging, reference pruning and ILReader decoding directly. Main swaps the process-wide
  * Console.Out, which is one reason the assembly-level attribute in Ui.cs turns off parallel test
  * runs.
@@ -36,6 +37,19 @@
         /// xUnit builds a new instance for each test, so every test gets its own unique folder.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "importer-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The default import, NorviRo.Common.dll with external references followed, reads every
+        /// external assembly as well and is the slowest run here. Tests that only read its
+        /// database and XML dataset share one run in its own folder instead of each repeating it.
+        /// Lazy keeps the run out of tests that never ask for it and hands a failure to every
+        /// test that does.
+        /// </summary>
+        static readonly Lazy<string> Shared = new Lazy<string>(() =>
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "importer-" + Guid.NewGuid().ToString("N"));
+            Import(folder, "<SX2Format Path=\"DIR/out.sx2\" /><XMLFormat Path=\"DIR/out.xml\" />", "Read=\"false\" Write=\"false\"", "NorviRo.Common.dll", "true");
+            return folder;
+        });
 
         /// <summary>Runs the importer's Main on the arguments, returning its exit code and console output.</summary>
         static int Main(out string output, params string[] args)
@@ -61,6 +75,15 @@
         /// folder.
         /// </summary>
         string Import(string outputs, string cache = "Read=\"false\" Write=\"false\"", string input = "NorviRo.Common.dll", string external = "true")
+        {
+            return Import(dir, outputs, cache, input, external);
+        }
+
+        /// <summary>
+        /// Runs the importer with its cache, settings and outputs in the given folder, so the
+        /// shared default import can use it without a test instance.
+        /// </summary>
+        static string Import(string dir, string outputs, string cache, string input, string external)
         {
             // The User and External cache subfolders are created before the run;
             // ASecondRunReadsTheAssemblyCache expects exactly one file in User.
@@ -80,8 +103,9 @@
         [Fact]
         public void ImportWritesAFilledDatabaseAndAnXmlDatasetThatReadsBack()
         {
-            Import("<SX2Format Path=\"DIR/out.sx2\" /><XMLFormat Path=\"DIR/out.xml\" />");
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(dir, "out.sx2")))
+            // Both outputs come from the shared default import.
+            string shared = Shared.Value;
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(shared, "out.sx2")))
             {
                 connection.Open();
                 // Each of the three tables must hold at least one row.
@@ -89,7 +113,7 @@
                     using (var command = new SQLiteCommand("select count(*) from " + table, connection))
                         Assert.True(Convert.ToInt64(command.ExecuteScalar()) > 0, table);
             }
-            var navigator = Dataset.deserialize(Path.Combine(dir, "out.xml")).CreateNavigator();
+            var navigator = Dataset.deserialize(Path.Combine(shared, "out.xml")).CreateNavigator();
             // The Prepare method of the Dataset type must carry at least one reference of type
             // call.
             Assert.NotNull(navigator.SelectSingleNode("//Type[@Name='Dataset']/Method[@Name='Prepare']/References/Reference[@Type='call']"));
@@ -99,10 +123,12 @@
         [Fact]
         public void ExternalReferencesAreReadAsExternalUnitsOnlyWhenAsked()
         {
-            Import("<XMLFormat Path=\"DIR/out.xml\" />");
-            // With external references on, mscorlib appears as an assembly marked AsExternal; with
-            // them off, only the input's unit remains.
-            Assert.NotNull(Dataset.deserialize(Path.Combine(dir, "out.xml")).CreateNavigator().SelectSingleNode("//Assembly[@Name='mscorlib' and @AsExternal='true']"));
+            // With external references on, as in the shared default import, mscorlib appears as an
+            // assembly marked AsExternal beside the input's own unit; with them off, only the
+            // input's unit remains.
+            var followed = Dataset.deserialize(Path.Combine(Shared.Value, "out.xml"));
+            Assert.NotNull(followed.CreateNavigator().SelectSingleNode("//Assembly[@Name='mscorlib' and @AsExternal='true']"));
+            Assert.True(followed.Units.Count > 1);
             Import("<XMLFormat Path=\"DIR/out.xml\" />", external: "false");
             Assert.Single(Dataset.deserialize(Path.Combine(dir, "out.xml")).Units);
         }
